When a parent has more than one row under its IdRef, saving a record with Update_hs_C70B_HD_PE_959_dt and then calling Get can hand back an older row instead of the one just saved. Both should treat the parent's newest row, the one with the highest ID, as its current record, so an update is always what gets read next. Other rows should stay untouched.

Update_hs_C70B_HD_PE_959_dt queries all rows for hs.IdRef, deletes lis[0] and saves hs as a new row. Get queries by IdRef as well and returns list[0]. Neither query has an order by, so which row comes first is left to the database. With a single row per parent that is harmless. With two or more, the row that Get picks need not be the one the last update wrote, and nothing obliges the two methods to pick the same row.

Take rows 3 and 4 under IdRef 10, with row 3 coming back first. Today the update deletes row 3 and inserts hs, say as row 5, which leaves 4 and 5. If the database keeps returning the lowest ID first, Get(10) then yields row 4, and the saved values look lost although they are in the table. With the newest row as the rule, the update deletes row 4 and inserts row 5, leaving 3 and 5, and Get(10) yields row 5. A further update replaces row 5 in turn, so the pair stays consistent however often it is repeated.

The other option is to have the update delete every row for the IdRef. That would also make Get unambiguous, but the method's own summary says other rows with that IdRef stay, and a parent probably can hold several rows on purpose. Removing them would turn a wrong read into lost data. Ordering by ID descending fixes the read without deleting more than the one row that goes today. I keep the HQL in one private constant used by both methods, because the fault is precisely that they can disagree, and I limit the result to one row since only the first is ever used.

This rests on a later Save getting a higher ID. That is probably how the mapping generates an int key, but the generator still has to be checked. The update continues to choose by IdRef and does not look at hs.ID, so passing in an entity read from an older row still replaces the newest one. For a parent with no rows, the update just inserts and Get still returns the empty entity. For a parent with one row, both behave as they do now. The visible difference is for parents with several rows, where Get may now return a different row than before and the update may replace a different one.

A test should put two rows under one IdRef, call the update with distinct values, and check that Get returns those values, that the lower of the two original IDs survives and that the higher one is gone. Repeating the update should leave the row count at two. The single-row and no-row parents deserve a case each. The comments that describe the first row returned need to speak of the newest row instead.

@@ -3,8 +3,8 @@
  * its own NHibernate session from the shared factory and disposes it at the end. Inserts and
  * updates go through Session.Save and Session.Update. Deletes run as bulk HQL through
  * ExecuteUpdate. Every write calls the base CommitChanges before flushing the local session.
- * Update_hs_C70B_HD_PE_959_dt and Get both treat the first row returned for an IdRef as that
- * parent's single record.
+ * Update_hs_C70B_HD_PE_959_dt and Get both treat the newest row (highest ID) under an IdRef as
+ * that parent's current record.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,18 +53,22 @@
             }
 
             /// <summary>
-            /// Replaces rather than updates: the first row returned for hs.IdRef is deleted and hs
-            /// is saved as a new row. Any other rows with that IdRef stay. Example: rows 3 and 4
-            /// under IdRef 10, with row 3 returned first, leave row 4 plus the newly inserted hs.
+            /// Selects the rows of one parent, newest (highest ID) first. Update and Get share it so
+            /// that both always settle on the same row as the parent's current record.
+            /// </summary>
+            private const string CurrentRowHql =
+                "from hs_C70B_HD_PE_959_dt as h where h.IdRef = :idref order by h.ID desc";
+
+            /// <summary>
+            /// Replaces rather than updates: the newest row under hs.IdRef is deleted and hs is
+            /// saved as a new row. Any other rows with that IdRef stay. Example: rows 3 and 4
+            /// under IdRef 10 leave row 3 plus the newly inserted hs, which Get then returns.
             /// </summary>
             public void Update_hs_C70B_HD_PE_959_dt(hs_C70B_HD_PE_959_dt hs)
             {
                 using (_mySession = NHibernateSession.SessionFactory.OpenSession())
                 {
-                    // The empty list created here is discarded when the query result is assigned
-                    // on the next line.
-                    IList<hs_C70B_HD_PE_959_dt> lis = new List<hs_C70B_HD_PE_959_dt>();
-                    lis = _mySession.CreateQuery("From hs_C70B_HD_PE_959_dt where IdRef=:Idref").SetParameter("Idref", hs.IdRef).List<hs_C70B_HD_PE_959_dt>();
+                    IList<hs_C70B_HD_PE_959_dt> lis = _mySession.CreateQuery(CurrentRowHql).SetParameter("idref", hs.IdRef).SetMaxResults(1).List<hs_C70B_HD_PE_959_dt>();
                     if (lis.Count > 0)
                         _mySession.Delete(lis[0]);
                     _mySession.Save(hs);
@@ -184,16 +188,17 @@
             }
 
             /// <summary>
-            /// Starts from a new empty entity and swaps in the first row whose IdRef matches, so a
-            /// miss returns that empty entity rather than null. The parameter is matched against
-            /// IdRef, not ID.
+            /// Starts from a new empty entity and swaps in the newest row whose IdRef matches, so a
+            /// miss returns that empty entity rather than null. With several rows under idRef the
+            /// highest ID wins, which is the row the last update inserted. The parameter is matched
+            /// against IdRef, not ID.
             /// </summary>
             public hs_C70B_HD_PE_959_dt Get(int idRef)
             {
                 using (_mySession = NHibernateSession.SessionFactory.OpenSession())
                 {
                     hs_C70B_HD_PE_959_dt h = new hs_C70B_HD_PE_959_dt();
-                    IList<hs_C70B_HD_PE_959_dt> list = _mySession.CreateQuery("from hs_C70B_HD_PE_959_dt as h where h.IdRef = :idref").SetParameter("idref", idRef).List<hs_C70B_HD_PE_959_dt>();
+                    IList<hs_C70B_HD_PE_959_dt> list = _mySession.CreateQuery(CurrentRowHql).SetParameter("idref", idRef).SetMaxResults(1).List<hs_C70B_HD_PE_959_dt>();
                     if (list.Count > 0)
                     {
                         h = list[0];
